When a hook target on Menu.DreamScreen cannot be found, the lookup quietly yields null and that null travels on into the hook manager. Whatever fails there says nothing about which member was wanted or with which parameters. After a game update that renames a method or changes its parameters, a mod author is left guessing. Subscribing or unsubscribing a manipulator whose target is missing should fail at once, with an error naming the type, the member and the expected parameter types, and showing any members that do share the name. Lookups that succeed today must behave as before.

Ctor and Method each return the raw result of a reflection call. GetConstructor and GetMethod signal "no such member" by returning null, and neither helper looks at that. The name and the type list, the two facts anyone would need to diagnose the failure, are known inside the helper and lost as soon as it returns. The null then goes to the hook manager, which probably throws some argument error of its own, far from the cause and without the name of the target. This matters because the names and parameter types are fixed here while the game type they describe can move on without them.

The helpers are the right place for the check. Every lookup goes through one of the two, and both still hold the requested name and types. Guarding each event accessor would repeat the same test many times, and catching whatever the hook manager throws would mean relying on its choice of exception. I also don't want to skip a missing target silently: a manipulator that never gets applied is harder to notice than one that fails loudly. MissingMethodException fits, since it is the standard exception for a method or constructor that isn't there.

A bare "not found" would only be half useful. The two likely causes are that the name is gone or that the name survives with other parameters, and they call for different fixes. So the message gives the requested signature and then the signatures that do carry the name, or says that nothing of that name exists. Take Method("StartGame") on a build where the only such method takes an int. Today the result is null. With the check the error reads "Menu.DreamScreen has no instance member StartGame(); found instead: StartGame(System.Int32)". If the name has vanished altogether, the ending becomes "found instead: nothing of that name".

For a target that exists nothing shifts. Method("Update") runs the same GetMethod call with the same Flags and, when that finds a method, returns the same object as now. The list of same-named members is built only once the lookup has failed, so a successful subscription does no extra reflection. The binding of the types array is untouched as well, so I'm not changing which overload gets picked.

Static members need a little care. Flags leaves them out, so a method that turned static would come back null even with identical parameters. If I gathered the alternatives with Flags alone, the message would claim that nothing of that name exists, which would mislead. For methods I therefore add BindingFlags.Static to that search only and prefix such entries with "static ". For constructors I keep plain Flags, because the only static one is the type initializer and it is never a sensible alternative to suggest.

Flags has no DeclaredOnly, so a public or protected method inherited from a base class still counts as found when DreamScreen stops overriding it. That isn't a failed lookup, and I leave it alone. Parameter types are printed through Type.ToString, which gives namespace-qualified names, so two types with the same short name can be told apart.

Two comments stop being accurate. The one above Flags speaks of the lookup returning non-null, and the one above Update says a mismatched type list could make Unmodify address no member at all. After this, a list that matches nothing throws before Unmodify is reached, while a list that matches another overload still addresses the wrong member. The advice to keep add and remove in step therefore stands, and only its stated consequence needs mending. Unsubscribing from a missing target also raises the new exception, which a caller may notice if it catches a particular type today.

A test should pin down three things: a present member comes back as the same method that plain reflection gives; a wrong parameter list produces a MissingMethodException containing the requested signature and the existing one; and an unknown name produces the "nothing of that name" ending. Since both helpers are private, the test has to reach them through reflection, where the exception arrives wrapped in a TargetInvocationException and the inner one is what to check.

@@ -18,13 +18,18 @@
 	{
 		/// <summary>
 		/// Static members are excluded, so each target here must be an instance member for the
-		/// lookup to return non-null.
+		/// lookup to succeed; one that has become static is reported as missing.
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		private static MethodBase Ctor(params Type[] types)
 		{
-			return typeof(global::Menu.DreamScreen).GetConstructor(Flags, null, types, null);
+			MethodBase constructor = typeof(global::Menu.DreamScreen).GetConstructor(Flags, null, types, null);
+			if (constructor == null)
+			{
+				throw Missing(".ctor", types, typeof(global::Menu.DreamScreen).GetConstructors(Flags));
+			}
+			return constructor;
 		}
 
 		/// <summary>
@@ -33,7 +38,37 @@
 		/// </summary>
 		private static MethodBase Method(string name, params Type[] types)
 		{
-			return typeof(global::Menu.DreamScreen).GetMethod(name, Flags, null, types, null);
+			MethodBase method = typeof(global::Menu.DreamScreen).GetMethod(name, Flags, null, types, null);
+			if (method == null)
+			{
+				// Static methods are searched here too, so that a target that became static shows up.
+				MethodInfo[] all = typeof(global::Menu.DreamScreen).GetMethods(Flags | BindingFlags.Static);
+				throw Missing(name, types, Array.FindAll(all, m => m.Name == name));
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Builds the error for a failed lookup. The candidates are the members that do carry the
+		/// name, which tells a removed member from one whose parameters changed.
+		/// </summary>
+		private static MissingMethodException Missing(string name, Type[] types, MethodBase[] candidates)
+		{
+			string found = candidates.Length == 0
+				? "nothing of that name"
+				: string.Join(" and ", Array.ConvertAll(candidates, c => Describe(c)));
+			return new MissingMethodException(typeof(global::Menu.DreamScreen) + " has no instance member " + Signature(name, types) + "; found instead: " + found);
+		}
+
+		private static string Describe(MethodBase member)
+		{
+			Type[] types = Array.ConvertAll(member.GetParameters(), p => p.ParameterType);
+			return (member.IsStatic ? "static " : "") + Signature(member.Name, types);
+		}
+
+		private static string Signature(string name, Type[] types)
+		{
+			return name + "(" + string.Join(", ", Array.ConvertAll(types, t => t.ToString())) + ")";
 		}
 
 		public static event MonoMod.Cil.ILContext.Manipulator ctor
@@ -44,7 +79,8 @@
 
 		/// <summary>
 		/// Add and remove must build the same name and type list, since a different list would make
-		/// Unmodify address another member, or none, instead of the one the add edited.
+		/// Unmodify address another member instead of the one the add edited, or make the lookup
+		/// throw if nothing matches.
 		/// </summary>
 		public static event MonoMod.Cil.ILContext.Manipulator Update
 		{
